GetCurrentSelectMenuNode and SetCurrentSelectMenuNode each carry their own copy of the menu lookup and their own tests for the left-menu and strip-menu state. What a menu kind does with its selected node is therefore split between a reader and a writer, and a change made to one and forgotten in the other goes unnoticed, because both answer with an empty string for a state they do not know. Keep the lookup once, and the reading and writing rules for each menu kind side by side. Script method names, parameters, results and evaluation order must stay as they are.

The two menu methods do the same work before they differ. Each takes the session from the ProgEvalContext, reads the menuName parameter, and calls GetWidgetState on the session's StateManager with the rendering context, the menu name and an empty third argument. Each then tests the result against ValdazaLeftMenuExtState and ValdazaStripMenuExtState. Only after that does one read a selection and the other write it.

The repeated lookup is a nuisance, but the repeated type tests are the real weakness. For a strip menu the getter returns SelectTab and the setter assigns SelectTab, and nothing but habit keeps those two in step. For a left menu the getter returns SelectNode, while the setter's branch encodes the id first, as its comment says. To learn how one menu kind treats its selection, I have to read two classes and put the halves together myself.

A mismatch would also be quiet. The getter ends with an empty string for any state it does not recognise, and the setter ends with an empty string whatever happens. If a third menu kind were added to the setter alone, a script could set a node, get no complaint, and then read back an empty string as though nothing had been selected. Nothing in the result would tell the script author which half had been missed.

I see two separate concerns here, and I want each to have one home. The first is finding the state for a menu name, which needs the script parameter and the evaluation context. The second is what to do with a state once it is found, which needs neither. The first fits a common base class for the two methods, because CreateParameter is called from their constructors. The second fits a small static class that takes a ValdazaState and, when writing, a node id.

So SelectMenuNodeMethod derives from MethodDeclaration, declares the menuName parameter, sets _body to null and offers GetMenuState. MenuNodeSelection holds Read and Write next to each other, each with the same pair of type tests. GetCurrentSelectMenuNode shrinks to a single return statement, and SetCurrentSelectMenuNode fetches the state, reads the node id, hands both over and returns the empty string.

One alternative is to let the base class do everything: a sealed GetValuei that finds the state and dispatches to an abstract method per menu kind. I decide against it because of the setter's order of evaluation. Today the node id parameter is read after the state is fetched, and it is read even if the state then turns out to be neither kind of menu. With a dispatching base class the unrelated case would skip that read, or need an extra hook only to preserve it. A plain helper keeps the sequence obvious.

Another alternative is an object per menu kind behind an abstract selection type. That would remove the second pair of type tests, but it costs three classes and a factory for two kinds of menu, and the factory would still have to say what a missing state means. With Read and Write adjacent, the remaining repetition is easy to check by eye. If more kinds appear, that step can be taken from here without touching the script methods again.

The constructors need care. The session helper registers these methods with calls such as AddMethod(new GetCurrentSelectMenuNode(null, pCtx)), so both classes keep their names and their two-argument constructors. The script name now travels to the base as an argument, while the "string" return type and the other fixed values move into the base constructor. The types that are registered stay sealed; only the new base is abstract.

Parameter order matters just as much, because script calls probably bind their arguments by position. At present SetCurrentSelectMenuNode creates menuName first and nodeId second. A base constructor runs before the derived constructor's body, so menuName is still created first and nodeId still follows. _body is likewise still set to null before either parameter is created, as both menu methods do now.

Take a strip menu called topTabs and the node id news. Under the present code the setter finds a ValdazaStripMenuExtState, assigns news to SelectTab and returns an empty string; the getter for topTabs then returns SelectTab, which should be news if the property simply stores what it is given. With the shared classes, Write makes the same assignment and Read returns the same property, so a script receives the same two results.

Now take a menu name for which the lookup gives null or some other widget's state. Today the getter falls past both tests and returns an empty string, and the setter falls past both and returns an empty string without storing anything. A null value fails an is test, so Read reaches the same final return and Write reaches its end having done nothing. I do not turn this into an error, since scripts may well ask about a menu that has no state yet.

The left menu keeps its peculiarity. The id is encoded on writing and SelectNode is returned as it stands on reading, so an id that the encoding alters does not come back in the form the script passed in. That may surprise someone, but saved selections and existing scripts could depend on the stored form, so changing it is a separate decision. Having both directions in one class at least lets a reader see the difference, and I say so in a comment above Read.

The opening comment of the file describes how the two methods reach the state and which property belongs to which menu. All of that remains true, but it should also say where those rules now live, so I extend it by a sentence. The note about the node id being read after the state stays with the setter, because that is still where the read takes place.

A test should pin down behaviour rather than class layout. For a strip menu, setting an id and reading it back should give the same id. For a left menu, the getter should return whatever SelectNode holds after the set. For a missing state and for an unrelated one, both methods should return an empty string, and the unrelated state should be left alone. A check that the setter still declares menuName before nodeId would guard the one detail that the new base class could plausibly disturb.

@@ -4,7 +4,8 @@
  * GetCurrentSelectMenuNode and SetCurrentSelectMenuNode fetch a menu widget's state from the
  * StateManager by menu name, with an empty third key. A left-menu state works through SelectNode
  * and a strip-menu state through SelectTab. Any other state type is left untouched and "" is
- * returned.
+ * returned. The lookup is shared through SelectMenuNodeMethod, and the rules for reading and
+ * writing the selected node of each menu kind are kept together in MenuNodeSelection.
  */
 using System.Drawing.Imaging;
 
@@ -74,25 +75,75 @@
 		}
 	}
 
-	internal sealed class GetCurrentSelectMenuNode : MethodDeclaration
+	// Base of the script methods that work on the selected node of a menu. It owns the menuName
+	// parameter, which is always the first one, and the lookup of the menu's state.
+	internal abstract class SelectMenuNodeMethod : MethodDeclaration
 	{
 		readonly Parameter _menuName;
 
-		public GetCurrentSelectMenuNode(ScriptExpression parent, ProgCompileContext context) : base(null, parent, 0,
-			context, "GetCurrentSelectMenuNode", "string")
+		protected SelectMenuNodeMethod(ScriptExpression parent, ProgCompileContext context, string name) : base(null,
+			parent, 0, context, name, "string")
 		{
 			_body = null;
 			_menuName = CreateParameter(context, "menuName", UbiString.DefaultDomain);
 		}
 
-		protected override object GetValuei(SbfContext context, object thisObj)
+		// The state is returned as the StateManager gives it, so it may be missing or belong to a
+		// widget that is not a menu. MenuNodeSelection copes with both.
+		protected ValdazaState GetMenuState(SbfContext context)
 		{
 			ValdazaSession session = ((ProgEvalContext)context.ExpressionContext).Session;
 			string menuName = (string)_menuName.GetValue(context);
 
-			// The concrete state type decides which selection to return. A missing or unrelated
-			// state gives "".
-			ValdazaState state = session.StateManager.GetWidgetState(session.RenderingContext, menuName, "");
+			return session.StateManager.GetWidgetState(session.RenderingContext, menuName, "");
+		}
+	}
+
+	internal sealed class GetCurrentSelectMenuNode : SelectMenuNodeMethod
+	{
+		public GetCurrentSelectMenuNode(ScriptExpression parent, ProgCompileContext context) : base(parent, context,
+			"GetCurrentSelectMenuNode")
+		{
+		}
+
+		protected override object GetValuei(SbfContext context, object thisObj)
+		{
+			return MenuNodeSelection.Read(GetMenuState(context));
+		}
+	}
+
+	internal sealed class SetCurrentSelectMenuNode : SelectMenuNodeMethod
+	{
+		readonly Parameter _nodeId;
+
+		public SetCurrentSelectMenuNode(ScriptExpression parent, ProgCompileContext context) : base(parent, context,
+			"SetCurrentSelectMenuNode")
+		{
+			_nodeId = CreateParameter(context, "nodeId", UbiString.DefaultDomain);
+		}
+
+		protected override object GetValuei(SbfContext context, object thisObj)
+		{
+			ValdazaState state = GetMenuState(context);
+
+			// The node id is read only after the state has been fetched. It is used raw for a
+			// strip menu and encoded for a left menu.
+			string nodeId = (string)_nodeId.GetValue(context);
+			MenuNodeSelection.Write(state, nodeId);
+
+			return "";
+		}
+	}
+
+	// The rules for the selected node of each menu kind. A new kind needs a branch in both Read and
+	// Write, otherwise its selection can be set but not read back, or the reverse.
+	internal static class MenuNodeSelection
+	{
+		// The concrete state type decides which selection to return. A missing or unrelated
+		// state gives "". A left menu gives the id in its stored form, which is the encoded one
+		// after a Write.
+		public static string Read(ValdazaState state)
+		{
 			if (state is ValdazaLeftMenuExtState)
 			{
 				return ((ValdazaLeftMenuExtState)state).SelectNode;
@@ -104,32 +155,10 @@
 
 			return "";
 		}
-	}
 
-	internal sealed class SetCurrentSelectMenuNode : MethodDeclaration
-	{
-		readonly Parameter _menuName;
-		readonly Parameter _nodeId;
-
-		public SetCurrentSelectMenuNode(ScriptExpression parent, ProgCompileContext context) : base(null, parent, 0,
-			context, "SetCurrentSelectMenuNode", "string")
+		// A missing or unrelated state is left untouched.
+		public static void Write(ValdazaState state, string nodeId)
 		{
-			_body = null;
-			_menuName = CreateParameter(context, "menuName", UbiString.DefaultDomain);
-			_nodeId = CreateParameter(context, "nodeId", UbiString.DefaultDomain);
-		}
-
-		protected override object GetValuei(SbfContext context, object thisObj)
-		{
-			ValdazaSession session = ((ProgEvalContext)context.ExpressionContext).Session;
-			string menuName = (string)_menuName.GetValue(context);
-
-			ValdazaState state = session.StateManager.GetWidgetState(session.RenderingContext, menuName, "");
-
-			// The node id is read only after the state has been fetched. It is used raw for a
-			// strip menu and encoded for a left menu.
-			string nodeId = (string)_nodeId.GetValue(context);
-
 			if (state is ValdazaLeftMenuExtState)
 			{
 				// Only the left-menu path passes the id through StringEncoder.EncodeName. The same
@@ -153,8 +182,6 @@
 			{
 				((ValdazaStripMenuExtState)state).SelectTab = nodeId;
 			}
-
-			return "";
 		}
 	}
 	#endregion
